The stand-in machine's `Run` waits for the collector process with no limit. If the program under test hangs, for example while waiting on a proxy that never answers or on a prompt, the whole test run hangs with it and nothing says which test or arguments were responsible. Running the collector should have a time limit that tests can change per machine, and waiting without a limit should stay possible. A child that overruns the limit should be stopped and the test should fail with a message naming the arguments and the limit. The exit code should still be returned for runs that finish in time.

Today `Run` builds a `ProcessStartInfo` for mono with the collector's path and the joined arguments. It sets the locale, registry, WMI, Program Files and proxy variables, starts the process and calls `process.WaitForExit()` with no argument. The comment above that call admits the weakness: a child that hangs also hangs the test. Several tests pass a loopback proxy port, and at least one passes a port that is deliberately closed. A program that retries or blocks on a socket without its own timeout would stall the test runner. The runner then gives no hint that the stall sits inside a child process.

I want a limit that lives on the machine object, next to `ProgramFilesX86`. Tests already set that public field before calling `Run`, so another public field in the same style, `RunTimeout`, fits how callers configure the machine. A `TimeSpan` reads better than a bare millisecond count. A default of two minutes is generous for a process that only reads a scratch registry and talks to a local server. A value of `TimeSpan.Zero` or less keeps the unlimited wait for anyone debugging a child under a slow tool.

I could add an optional timeout parameter to `Run` instead, but `Run` ends in `params string[] args`. An optional parameter before it would stop every call site that passes arguments from compiling, and one after it is impossible. I could also switch to a fixed constant, but then a test that needs a short limit, such as one checking the timeout itself, could not get one. The field avoids both problems, and existing calls like `machine.Run(server.Port, "de_DE.UTF-8", mode, code)` compile and behave the same for any child that exits within the limit.

When the limit is positive, `Run` calls `WaitForExit(int)`. If that returns false, the child is stopped and a `TimeoutException` is thrown. Its message names the joined arguments and the limit, so the test fails with something readable instead of freezing. When the bounded wait returns true, I still call the parameterless `WaitForExit()` once before reading `ExitCode`. That is the documented way to let the process's exit handling finish after the overload with a timeout returns. It costs nothing, and the return value stays `process.ExitCode` as before.

`WaitForExit` takes whole milliseconds as an `int`, so the `TimeSpan` needs converting with care. A small helper rounds `TotalMilliseconds` up with `Math.Ceiling`, so a limit of one tick becomes 1 ms rather than 0. It caps anything at or above `int.MaxValue` to `int.MaxValue` instead of letting the cast overflow. For the default of two minutes the helper gives 120000. For `TimeSpan.MaxValue`, whose total milliseconds are far beyond the `int` range, it gives `int.MaxValue`, about 24.8 days, which is effectively unlimited. Zero and negative limits never reach the helper, because the unlimited branch takes them first.

Stopping the child has its own edge cases. Between the failed wait and the call to `Kill`, the child may exit by itself, and `Kill` then throws `InvalidOperationException`. If the process is already terminating, `Kill` can throw `Win32Exception`. Neither means the test should fail with a different error than the timeout, so the helper swallows both. That needs `System.ComponentModel` among the imports. After the kill, the helper waits for at most five seconds for the process to go away. This matters because the test's `Dispose` deletes the brand's data folder next, and a child still writing there would race with the deletion. The wait is bounded so that a kill which does not take effect cannot reintroduce the hang I am removing.

Consider the call `Run(closed, "en_US.UTF-8", "-fpd", "0")`. It returns the collector's exit code under the present lines and under the new ones, provided the collector gives up on the closed port within two minutes. Now suppose the collector instead blocked forever on that port. At present the test never finishes. With the new lines, the call throws after 120000 ms with a message naming the arguments `-fpd 0` and the limit, and the child is killed.

The comments have to follow the code. The one on the wait call no longer holds and goes away. The summary above `Run` gains a sentence saying it throws `TimeoutException` when the child outlives `RunTimeout`. The new field's comment says what zero or less means.

A test should pin the behaviour down. It would point `http_proxy` at a listener that accepts but never answers, set `RunTimeout` to a second or two, and assert that `Run` throws `TimeoutException` well before the default would have expired. A second case should set `RunTimeout` to `TimeSpan.Zero` and check that a normal run still returns 0, which confirms the unlimited branch. Existing tests need no changes. They probably finish far inside two minutes, since the servers they use are local.

The in-process machine from `InProcess()` is untouched. It never starts a child, so the limit only matters for machines whose tests call `Run`.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -30,6 +31,10 @@
         public readonly string ConfigDir;
         // False runs the program as on a 32-bit Windows, which sets no ProgramFiles(x86).
         public bool ProgramFilesX86 = true;
+        // How long Run lets the child take before it kills it and throws TimeoutException, so a
+        // child that hangs, for example on a proxy that never answers, fails the test instead of
+        // hanging it. TimeSpan.Zero or less waits with no limit.
+        public TimeSpan RunTimeout = TimeSpan.FromMinutes(2);
 
         public StandInMachine()
         {
@@ -104,7 +109,8 @@
         }
 
         // Runs the built FixpackDataCollector.exe under mono on this machine, in the language of
-        // the POSIX locale lang, with the proxy at the loopback port given.
+        // the POSIX locale lang, with the proxy at the loopback port given. Throws
+        // TimeoutException, after killing the child, when the child outlives RunTimeout.
         public int Run(int proxyPort, string lang, params string[] args)
         {
             // The arguments are joined with spaces and no quoting, so each argument must be free
@@ -126,10 +132,48 @@
             start.Environment["http_proxy"] = "http://127.0.0.1:" + proxyPort;
             using (Process process = Process.Start(start))
             {
-                // Waits with no timeout, so a child that hangs also hangs the test.
+                if (RunTimeout <= TimeSpan.Zero)
+                {
+                    process.WaitForExit();
+                    return process.ExitCode;
+                }
+                if (!process.WaitForExit(TimeoutMilliseconds(RunTimeout)))
+                {
+                    Stop(process);
+                    throw new TimeoutException(string.Format("FixpackDataCollector.exe {0} did not exit within {1} and was killed.", string.Join(" ", args), RunTimeout));
+                }
+                // After the overload with a timeout returns true, the call without one lets the
+                // exit be fully processed before ExitCode is read.
                 process.WaitForExit();
                 return process.ExitCode;
             }
+        }
+
+        // WaitForExit takes whole milliseconds as an int; a part of a millisecond rounds up, and a
+        // longer timeout is capped at int.MaxValue, about 24.8 days, rather than overflowing.
+        private static int TimeoutMilliseconds(TimeSpan timeout)
+        {
+            double ms = Math.Ceiling(timeout.TotalMilliseconds);
+            return ms >= int.MaxValue ? int.MaxValue : (int)ms;
+        }
+
+        // Kills a child that overran its timeout. It may exit by itself between the wait and the
+        // kill, or already be terminating, which makes Kill throw; neither is an error here.
+        private static void Stop(Process process)
+        {
+            try
+            {
+                process.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+            }
+            catch (Win32Exception)
+            {
+            }
+            // Waits, for at most five seconds, for the kill to take effect, so Dispose does not
+            // delete the data folder while the child still writes to it.
+            process.WaitForExit(5000);
         }
 
         public void Dispose()
